Time series entries only get a value when the text after "value:" is nothing but a number in the machine's own number format. A message such as "value: 21.5 kg" yields no value at all, and on a German machine "value: 12.5" is stored as 125. Readings that carry a single trailing unit should give their number, with the unit readable on the entry, though kept out of JSON output. Dot-decimal numbers should mean the same on every machine, even where the dot is the local group separator. Other locally formatted numbers must keep working.

The method behind time series values takes the text after the first "value:" marker, trims it and gives all of it to double.TryParse with no explicit culture. That leads to two separate faults. Anything beyond the number makes the whole parse fail, and the number itself is read by whatever rules the machine's locale has. In both cases the entry gives no hint: Value is either null or quietly wrong.

The locale problem is the worse one. The sink builds an entry from state?.ToString(), and the logging library's formatted state renders template arguments with the invariant culture, so a logged 12.5 probably arrives as "12.5" everywhere. Under German rules the dot is a group separator, and the present call accepts group separators, so "value: 12.5" becomes 125. Under French rules the same text does not parse and Value stays null. A chart fed from this would be off by a factor of ten with nothing to explain it.

Switching outright to the invariant culture is the obvious move, but it breaks messages built by string interpolation, which follow the current culture. "value: 12,5" on a German machine gives 12.5 today and has to keep doing so. I therefore try the invariant reading first, with NumberStyles.Float, which does not allow group separators, and fall back to the existing culture-dependent call. "12.5" is settled as 12.5 by the first step on every machine, while "12,5" is refused there and reaches the German rules as before. "1,234.5" on an English machine also falls through and still gives 1234.5.

One reading does change on purpose: a German "1.234" meant as a grouped integer gives 1234 today and becomes 1.234. The text alone is ambiguous, and I prefer the dot-decimal meaning because that is what the logging library writes. "1.234,5" is not ambiguous and keeps its value of 1234.5, since the invariant step rejects the comma.

For the unit, I keep the whole-text parse first, so a plain number never goes near the new matching. Only when that fails do I look for one number followed by exactly one word that starts with a letter, a percent sign or a degree sign. "value: 21.5 kg" is null today; it becomes 21.5 with Unit "kg". "value: 40%" becomes 40 with "%". Simply taking the leading digits would be shorter, but it would turn "5 of 10", "12:30" or "5-10" into a value of 5 or 12. Those stay null, and a hex literal such as "0x1F" is excluded explicitly so that it does not read as zero with a strange unit.

Infinity needs some care. The invariant culture knows the word "Infinity", which many locales do not accept, and the standard JSON serializer refuses non-finite doubles by default. The invariant step therefore only accepts finite results, and anything else goes to the same call as today. The unit path also demands a finite number, so "1e999 V" does not start producing an infinite value.

Unit gets a private setter, because it is derived from the message and nobody should assign it separately. I mark it with JsonIgnore so that serialized entries keep their present shape; the unit is still in Message. If entries are read back through the constructor, the unit is probably worked out again from there. An older record stored with a null Value could then show a unit without a value, which still has to be checked against whatever reads them.

Tests should set the current culture explicitly. Under German rules they should pin "12.5" and "12,5" both to 12.5, and "1.234,5" to 1234.5. Under English rules "1,234.5" gives 1234.5. Beyond that, "21.5 kg" and "40%" should give number and unit, a plain number should leave Unit null, and "5 of 10" and "0x1F" should leave both null. A message with two markers should still use only the text between them, and a serialized entry should contain no Unit.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace Application.TORRALIX.Bridge.Common.Logging;
@@ -8,7 +10,21 @@
 /// </summary>
 public class LogEntry
 {
+    // One number followed by a single word as its unit, e.g. "21.5 kg" or "40%". Ranges, times,
+    // hex literals and longer text do not match.
+    private static readonly Regex ValueWithUnit = new(
+        @"^(?!0[xX])(?<number>[+-]?[0-9]+(?:[.,][0-9]+)*(?:[eE][+-]?[0-9]+)?)\s*(?<unit>[\p{L}%\u00B0]\S*)$",
+        RegexOptions.Compiled);
+
     public double? Value { get; set; }
+
+    /// <summary>
+    /// The unit written after a time series value, or null if the message has none.
+    /// </summary>
+    // Derived from the message, which already holds it, so it is not written as JSON.
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? Unit { get; private set; }
+
     public DateTime Timestamp { get; init; } = DateTime.UtcNow;
     public LogType Type { get; init; }
     public string? Message { get; init; }
@@ -45,8 +61,8 @@
     }
 
     /// <summary>
-    /// Takes the text after the first "value:" marker; if a second marker appears, that text is not
-    /// used.
+    /// Takes the text after the first "value:" marker, either a plain number or a number with a
+    /// unit; if a second marker appears, the text after it is not used.
     /// </summary>
     private void ParseTimeSeriesValue()
     {
@@ -54,11 +70,22 @@
         {
             if (Message != null && Message.Contains("value:"))
             {
-                var valueParts = Message.Split("value:");
-                // TryParse uses the current culture, so decimal separators follow the machine
-                // locale; on failure Value stays null.
-                if (valueParts.Length > 1 && double.TryParse(valueParts[1].Trim(), out var value))
+                var text = Message.Split("value:")[1].Trim();
+                if (TryParseNumber(text, out var value))
+                {
                     Value = value;
+                    return;
+                }
+
+                // On failure both Value and Unit stay null.
+                var match = ValueWithUnit.Match(text);
+                if (match.Success
+                    && TryParseNumber(match.Groups["number"].Value, out value)
+                    && double.IsFinite(value))
+                {
+                    Value = value;
+                    Unit = match.Groups["unit"].Value;
+                }
             }
         }
         catch
@@ -67,5 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads a dot-decimal number the same way on every machine; text that is not one, such as
+    /// "12,5", is read with the current culture.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value) =>
+        (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+        || double.TryParse(text, out value);
+
     public override string ToString() => $"{Timestamp} {LogLevel}: {Message}";
 }
